Code that needs to know whether a buyer's document is a passport must remember that two codes, 23 and 30, both mean passport. Missing one is easy. The enum should offer a single, documented passport check so that callers stop repeating the pair.

The enum numbers its codes in groups of ten: 10s for Montenegrin taxpayers, 20s for Serbian ones, 30s for foreign documents and 40 for a foreign tax identifier. Passports break that pattern. `PASSPORT_SERBIA_ID` is 23, in the Serbian group, and `PASSPORT_ID` is 30. The summary on code 23 already warns that a passport test has to check both values, but the type offers nothing that does it. Every caller has to write two comparisons, and any that checks only `PASSPORT_ID`, or tests for "the 30s", quietly mishandles Serbian passports.

I want the knowledge of which codes are passports to sit next to the codes themselves. I will add a static extension class after the enum with one method, `IsPassport`, that compares against the two named members. I considered a range test such as "value is 23 or in 30–39", since the grouping might invite one. That would be wrong: 31 to 35 are a diplomatic travel document and several national identity cards, not passports. Comparing against the named members also avoids relying on the numbers, so the method stays correct if more codes are added. Adding a member to the enum, such as a combined flag value, would change the set of defined values that `Enum.IsDefined` reports, so a helper is the safer shape. The summary on code 23 changes to point at the helper instead of telling readers to check both values by hand.

Edge cases:
- `UNDEFINED`, or a cast from an int with no member such as `(PredefinedIdentityType)24`, returns false. That matches its not being a passport code.
- `DIPLOMATIC_ID` (31) returns false. I say so in the doc comment because it is the most likely point of confusion.

For example, `PredefinedIdentityType.PASSPORT_SERBIA_ID.IsPassport()` gives true, where today a caller writing only `type == PASSPORT_ID` gets false. `PredefinedIdentityType.PERSON_CARD_ID.IsPassport()` gives false. A test should cover:
- true for exactly 23 and 30;
- false for every other defined member;
- false for an undefined cast value.

Nothing existing changes except the summary on code 23. The enum's members and values stay as they are, so stored or transmitted codes are unaffected.

@@ -32,7 +32,8 @@
     EBS_ID = 22, // Naziv | EBS (Name | EBS)
 
     /// <summary>
-    /// Codes 23 and 30 both name passports, so a test for a passport has to check both values.
+    /// Codes 23 and 30 both name passports; <see cref="PredefinedIdentityTypeExtensions.IsPassport"/>
+    /// checks both values.
     /// </summary>
     PASSPORT_SERBIA_ID = 23, // Not in Montenegro | This one is not in MNE yet
 
@@ -45,3 +46,20 @@
 
     FOREIGN_TAX_IDENTIFIER = 40 // FOREIGN_TAX_ID | FOREIGN_TAX_ID | FOREIGN_TAX_ID | FOREIGN_TAX_ID
 }
+
+/// <summary>
+///     Helpers for <see cref="PredefinedIdentityType"/>.
+/// </summary>
+public static class PredefinedIdentityTypeExtensions
+{
+    /// <summary>
+    ///     True for both passport codes, <see cref="PredefinedIdentityType.PASSPORT_SERBIA_ID"/> (23)
+    ///     and <see cref="PredefinedIdentityType.PASSPORT_ID"/> (30). Diplomatic travel documents (31)
+    ///     are not counted as passports.
+    /// </summary>
+    public static bool IsPassport(this PredefinedIdentityType type)
+    {
+        return type == PredefinedIdentityType.PASSPORT_SERBIA_ID
+            || type == PredefinedIdentityType.PASSPORT_ID;
+    }
+}
